Grid interpolation parameters take a file name once, in the constructor, and keep it as given. The parameter list they publish carries only the bare name, so a description moved to another machine, or a path whose folder has changed, no longer leads to the geoid model file. Callers should be able to ask whether the grid file is there, and to have it looked up in an ordered set of directories, getting back equivalent parameters that point at it. A failed search should say where it looked. Existing construction, listing and file name behaviour must stay unchanged.

The constructor stores fileName exactly as it receives it. Its own comment says the name is not checked there, and the only validation near it concerns the direction. So parameters can be built happily around a path that leads nowhere, and the trouble probably only surfaces later, when the grid is opened for interpolation.

The second half of the problem is in the Parameters listing. The GeoidModelFile entry is built with Path.GetFileName(fileName), so the directory is dropped. That is sensible for a description, because a local folder has no meaning elsewhere. But it means that anyone who rebuilds parameters from such a listing holds a bare name and has no help in turning it back into a usable path.

A concrete case: parameters are built with "/old/grids/geoid.grd", and the file has since moved to "/data/grids/geoid.grd". Today the listing gives "geoid.grd", while the interface member FileName still gives "/old/grids/geoid.grd". Whoever owns the parameters has to rebuild the path by hand and repeat the interpolation method, the direction and the spatial reference identifier in a fresh constructor call, where forgetting the direction silently falls back to Forward.

I want the lookup to live on the struct, since it holds every value that has to survive the move. ResolveGridFile takes the directories and returns a new value; the struct is declared readonly, so returning a copy is the natural shape. The interpolation class that takes these parameters in its constructor needs no change: it receives the same type as before, only with a name that leads to a file.

The obvious alternative is to search inside the constructor. I reject it because construction would then touch the disk and start failing for names that are accepted today, and parameters are useful as a pure description even where no grid is installed. Another alternative is to put the full path into the Parameters listing, but that changes what the listing says and still does not help when the folder differs between machines.

The order of the search matters. If the stored name already leads to a file, I return the same value untouched, so parameters that work today are never redirected to some other copy. This does mean that a relative name found under the current working directory wins over the supplied directories. I accept that, because it is the same file that opening the name directly would most likely reach.

After that, the directories are tried in the order the caller gives them. Within each one, a relative name that has its own subfolder is tried with the subfolder first, then by its bare name. Keeping the directory as the outer loop makes priority easy to explain: anything found in an earlier directory beats anything in a later one, whichever form of the name matched.

Rooted names need care. Path.Combine discards its first argument when the second is rooted, so combining "/data/grids" with "/old/grids/geoid.grd" just gives the old path back. For those I only try the bare name. In the example above, the single candidate is "/data/grids/geoid.grd"; it exists, so the result carries that path, and the listing of the result still says "geoid.grd", because that entry still goes through Path.GetFileName.

A second example shows the relative case. With the name "canada/geoid.grd", the directories "", "/srv/a" and "/srv/b", and the file present only as "/srv/b/geoid.grd", today there is nothing but the unusable "canada/geoid.grd". With the search, the blank entry is skipped, then "/srv/a/canada/geoid.grd", "/srv/a/geoid.grd" and "/srv/b/canada/geoid.grd" are tried without success, and "/srv/b/geoid.grd" is returned. Skipping blanks is deliberate, since they turn up easily when a path list from a setting is split.

When nothing matches I throw FileNotFoundException, with the stored name as its FileName and every path tried in the message. Returning the original value instead would hide the failure until the grid is read, and a bare message without the paths would leave the user guessing which folder was consulted. The stored name comes first in that message, since it is the first thing tested.

Two kinds of bad input deserve their own answers. A null directories argument is a caller mistake and gives ArgumentNullException. A null or empty stored name, which the constructor permits, is a state the search cannot work with, so it gives InvalidOperationException before the disk is touched. A name that ends in a separator has an empty bare name, and I produce no bare candidate for it, because combining a directory with an empty string would only yield the directory itself.

Some callers only want to warn or to offer a download, not to search. For them GridFileExists answers whether the current name leads to a file. It is a plain File.Exists call, so a null name gives false instead of an exception. It asks the disk each time, which is right for something that can change while the program runs, and ResolveGridFile uses the same test for its first step. It sits beside the explicit FileName member, which keeps returning the stored name.

The copy goes through the existing constructor, passing interpolationMethod, direction and spatialReferenceId along, so the direction check applies as usual and no setting is lost. The resolved value holds a different name from the unresolved one, so the two probably compare as unequal; I think that is correct, as they denote different paths. The comments on the constructor should say that a name without a directory is fine and that the disk is not consulted there. System.Collections.Generic has to be imported for the directory sequence and the list of tried paths.

Tests should use temporary directories. They should pin down that an existing name comes back unchanged even when the directories contain another copy, that the first matching directory wins, that a subfolder match beats a bare one within the same directory, and that a stale rooted path is found by its bare name. One test should use Reverse and a non-empty spatial reference identifier and check that both survive. The failure case should check the exception's FileName and that each tried path appears in its message, and GridFileExists should be checked for a present file, a missing file and a null name.

@@ -1,6 +1,7 @@
 namespace ZalriVia.Geodesy.GridInterpolations
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Initalizes new instance of Canadian Gravimetric Geoid 2013 file interpolation parameters structure
         /// </summary>
-        /// <param name="fileName">Grid file name</param>
+        /// <param name="fileName">Grid file name, with or without a directory (see <see cref="ResolveGridFile"/> for looking it up)</param>
         /// <param name="interpolationMethod">Grid interpolation method</param>
         /// <param name="direction">Operation direction (default = <see cref="CoordinateOperationDirection.Forward"/>)</param>
         /// <param name="spatialReferenceId">The spatial reference identifier (SRID) or empty string if no respective parameter exists (default = "")</param>
@@ -64,7 +65,8 @@
                 && direction != CoordinateOperationDirection.Reverse)
                 throw new ArgumentOutOfRangeException(nameof(direction));
 
-            // fileName is not checked here; a null name makes Equals and GetHashCode throw.
+            // fileName is not checked here, neither for null nor on disk; a null name makes Equals
+            // and GetHashCode throw, and a name that leads to no file is left to ResolveGridFile.
             this.fileName = fileName;
             this.interpolationMethod = interpolationMethod;
             this.direction = direction;
@@ -86,6 +88,8 @@
         public CoordinateOperationParameterCollection Parameters =>
             new CoordinateOperationParameterCollection
             {
+                // Only the bare name is listed, as the directory means nothing on another machine;
+                // ResolveGridFile leads from a bare name back to a file.
                 new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, Path.GetFileName(fileName)),
                 new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, interpolationMethod),
                 new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, direction)
@@ -97,6 +101,14 @@
         string IGridInterpolationParameters.FileName => fileName;
 
         /// <summary>
+        /// Gets a value indicating whether the grid file name currently leads to an existing file
+        /// </summary>
+        /// <remarks>
+        /// The disk is consulted on every call
+        /// </remarks>
+        public bool GridFileExists => File.Exists(fileName);
+
+        /// <summary>
         /// Gets grid interpolation method
         /// </summary>
         GridInterpolationMethod IGridInterpolationParameters.InterpolationMethod => interpolationMethod;
@@ -131,6 +143,75 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Looks the grid file up in the given directories and returns equivalent parameters that point at the file found
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If the current grid file name already leads to a file, the parameters are returned unchanged.
+        /// </para>
+        /// <para>
+        /// Otherwise the directories are searched in the given order. In each of them a relative name
+        /// is tried together with its own subdirectory first, and then by its bare file name.
+        /// A rooted name is tried by its bare file name only.
+        /// </para>
+        /// </remarks>
+        /// <param name="directories">Directories to search, in order of preference; blank entries are skipped</param>
+        /// <returns>Parameters with the same interpolation method, direction and SRID whose grid file exists</returns>
+        /// <exception cref="ArgumentNullException">The directories are null</exception>
+        /// <exception cref="InvalidOperationException">The grid file name is null or empty</exception>
+        /// <exception cref="FileNotFoundException">The grid file is in none of the directories</exception>
+        public CanadianGravimetricGeoid2013FileInterpolationParameters ResolveGridFile(IEnumerable<string> directories)
+        {
+            if (directories == null)
+                throw new ArgumentNullException(nameof(directories));
+
+            if (string.IsNullOrEmpty(fileName))
+                throw new InvalidOperationException("Grid file name is not specified.");
+
+            // A name that already leads to a file is never redirected to another copy.
+            if (GridFileExists)
+                return this;
+
+            var searched = new List<string> { fileName };
+
+            foreach (var directory in directories)
+            {
+                // Blank entries are easily left over from splitting a path list.
+                if (string.IsNullOrWhiteSpace(directory))
+                    continue;
+
+                foreach (var candidate in GetGridFileCandidates(directory, fileName))
+                {
+                    if (File.Exists(candidate))
+                        return new CanadianGravimetricGeoid2013FileInterpolationParameters(candidate, interpolationMethod, direction, spatialReferenceId);
+
+                    searched.Add(candidate);
+                }
+            }
+
+            throw new FileNotFoundException("Grid file was not found. Searched: " + string.Join(", ", searched), fileName);
+        }
+
+        /// <summary>
+        /// Gets the paths under which a grid file may be found in a directory, in order of preference
+        /// </summary>
+        /// <param name="directory">Directory to search</param>
+        /// <param name="fileName">Grid file name, with or without a directory</param>
+        /// <returns>Paths to try</returns>
+        private static IEnumerable<string> GetGridFileCandidates(string directory, string fileName)
+        {
+            var bareName = Path.GetFileName(fileName);
+
+            // Path.Combine drops the directory in front of a rooted name, so such a name is not combined.
+            if (!Path.IsPathRooted(fileName) && bareName != fileName)
+                yield return Path.Combine(directory, fileName);
+
+            // The bare name is empty if the name ends with a directory separator.
+            if (bareName.Length > 0)
+                yield return Path.Combine(directory, bareName);
+        }
 
         /// <summary>
         /// Indicates whether the current CanadianGravimetricGeoid2013FileInterpolationParameters is equal to another value
